Rows in the report history list can outlive the report they stand for. Clearing the list only resets its row count and refreshes the scroll view, and a row reinitialized for an index with no report is simply left alone. In both cases the row keeps its old contents and its connection to the list, so it can still announce the selection of a report that is no longer listed. A row without a report should show nothing and select nothing, and should work normally once it gets a report again. Deactivation and normal selection should stay as they are.

The list forwards selections by subscribing OnReportSelected to each row when the wrap content initializes it. The only thing that ends that relationship today is OnDeactivated, which walks all items, detaches the handler and deactivates them. Two other moments also take a report away from a row, and neither of them undoes anything.

The first is Clear. It sets MaxIndex to -1 and calls OnContentRefreshed, and that is all. No handler is detached and no item is deactivated, so whether a leftover row can still be pressed depends entirely on what the wrap content does with its objects. The screen subscribes to ReportSelected and also calls Clear, so a late event from such a row would be forwarded to it as if it were a valid choice.

The second is OnItemInitialize. When realIndex is below 0 or above ViewModel.MaxContentIndex it returns at once. That protects the ItemsParams lookup, but the object passed in may be one that held a report a moment ago. The early return leaves that report set up on it and leaves the handler attached. The guard is right about the lookup and wrong about the row.

Take three reports, so MaxContentIndex is 2, with rows set up for 0, 1 and 2. Under the present code Clear leaves all three subscribed, and if any of them raises its event, the list raises ReportSelected with the old report. With the new behaviour Clear releases those three rows: each loses its handler and is deactivated, and the same event on the row reaches nobody through this list.

Now take the row that held index 2 and suppose it is reinitialized with realIndex 3, or with -1. At present the method returns and the row still carries the report from index 2. Afterwards the row is recognised as holding a report, is released, and only then does the method return. An index of 1 still goes through Setup and ends with exactly one subscription, because the old handler is removed before the new one is attached.

The remedy for both cases is the pair of steps OnDeactivated already performs, so I want them in one place and used from all three. I do not want a weaker variant, such as ignoring events in OnReportSelected when the list is empty. That would silence the selection but leave the stale report displayed, and it would not help when only one row falls outside the range while the others are still valid.

Clear could walk GetItems the way deactivation does, but I prefer to remember which rows hold a report. Clear is public and may well be called before the wrap content has been initialized, and I would have to check how GetItems behaves at that point. A set that starts empty makes this case trivial: there is nothing to release, and Clear does what it did before. It also means a second Clear does not deactivate the same rows again. The same set answers the question in OnItemInitialize, where a row that never held a report should simply be left alone, as it is now.

Order inside Clear matters a little. Setting MaxIndex may make the wrap content initialize rows on the spot, and the view model can still contain reports at that time, so a row could be set up during the assignment. Releasing after the assignment covers that. Releasing before OnContentRefreshed means the scroll view is refreshed when the old rows are already deactivated, which fits the idea of refreshing with empty content.

Releasing a row removes it from the set, so I cannot iterate over the set directly while doing it. A copy taken first avoids the invalidated enumerator. It also keeps the loop safe if deactivating a row leads back into this class. The copy is no larger than the number of rows in use, and clearing is a rare action, so the allocation is not a concern.

For OnDeactivated I keep the walk over every item instead of switching it to the set. Today it deactivates all of them, including any that never received a report, and I have no reason to narrow that. After a Clear, a later deactivation calls Deactivate on rows that are already inactive. That is probably harmless, since repeated deactivations of the list with a shorter history would already do the same to unused rows, but it is worth confirming in the item class.

A released row has to come back when it is needed again. Setup already has to revive rows that OnDeactivated put away, so a row released by Clear or by an index without a report takes the same route: Setup, one subscription, and an entry in the set. Nothing changes for callers in signatures or in the event itself. The one difference they can notice is that stale rows stop raising ReportSelected.

A test should pin down four things. After Clear, raising the event on a formerly filled row must not reach a ReportSelected subscriber. A filled row reinitialized with index 3 of a three-report list, and with -1, must be deactivated and silent. A row released either way and then initialized with a valid index must forward its new report exactly once. Clear on a list that never had rows must complete without touching any item.

@@ -3,9 +3,12 @@
  * reuses item objects. On activation the top padding is set to the report's height and the item
  * count comes from the view model. When the wrap content initializes a row, that row's object is
  * filled with the matching item params and its selection is forwarded through this list's
- * ReportSelected event. Deactivation detaches every item's handler and deactivates the items.
+ * ReportSelected event. A row is released, meaning its handler is detached and the item is
+ * deactivated, as soon as it no longer stands for a report: when the list is cleared or when the
+ * row is reinitialized for an index without a report. Deactivation releases every item.
  */
 using System;
+using System.Collections.Generic;
 using QUATELOR.Common;
 using QUATELOR.Common.Helpers.NConstants;
 using QUATELOR.Widgets;
@@ -20,14 +23,25 @@
         [SerializeField]
         private QUATELOR.Widgets.WrapContent.NWrapContent _wrapContent;
 
+        // Rows that currently hold a report and forward its selection. Empty until the wrap content
+        // initializes the first row.
+        private readonly HashSet<ReportHistoryItem> _boundItems = new HashSet<ReportHistoryItem>();
+
         /// <summary>
         /// Size of one row including paddings, rounded to whole units.
         /// </summary>
         public int ItemSize => Mathf.RoundToInt(_wrapContent.ItemWithPaddingsSize);
 
+        /// <summary>
+        /// Empties the list. Rows that held a report are released, so they no longer raise
+        /// ReportSelected.
+        /// </summary>
         public void Clear() {
             // A MaxIndex of -1 means no rows, so the scroll view is refreshed with empty content.
             _wrapContent.MaxIndex = -1;
+            // Done after the index change, so a row initialized by that change is released too, and
+            // before the refresh, so the old rows are already deactivated by then.
+            ReleaseBoundItems();
             _scrollView.OnContentRefreshed();
         }
 
@@ -62,12 +76,11 @@
         protected override void OnDeactivated(bool instantly) {
             base.OnDeactivated(instantly);
             
-            // Handlers are removed here because rows are reused and OnItemInitialize subscribes
-            // again when a row is reinitialized.
+            // Rows are reused and OnItemInitialize subscribes again when a row is reinitialized, so
+            // every item is released here, whether or not it holds a report.
             var items = _wrapContent.GetItems<ReportHistoryItem>();
             foreach (var item in items) {
-                item.ReportSelected -= OnReportSelected;
-                item.Deactivate();
+                ReleaseItem(item);
             }
         }
 
@@ -84,18 +97,40 @@
         }
 
         private void OnItemInitialize(GameObject go, int wrapIndex, int realIndex) {
-            // Indices outside the item params are ignored, so empty or short lists never index out
-            // of range.
-            if (realIndex < 0 || realIndex > ViewModel.MaxContentIndex) return;
+            var item = go.GetComponent<ReportHistoryItem>();
+
+            // Indices outside the item params have no report, so empty or short lists never index
+            // out of range. The row may still hold the report of an earlier index and must not keep
+            // it.
+            if (realIndex < 0 || realIndex > ViewModel.MaxContentIndex) {
+                if (_boundItems.Contains(item)) {
+                    ReleaseItem(item);
+                }
+                return;
+            }
 
             var itemParams = ViewModel.ItemsParams[realIndex];
 
-            var item = go.GetComponent<ReportHistoryItem>();
             item.Setup(itemParams);
             // Wrap content reinitializes the same objects for new indices, so the old handler is
             // removed first.
             item.ReportSelected -= OnReportSelected;
             item.ReportSelected += OnReportSelected;
+            _boundItems.Add(item);
+        }
+
+        private void ReleaseBoundItems() {
+            // ReleaseItem changes the set, so the loop runs over a copy.
+            var items = new List<ReportHistoryItem>(_boundItems);
+            foreach (var item in items) {
+                ReleaseItem(item);
+            }
+        }
+
+        private void ReleaseItem(ReportHistoryItem item) {
+            _boundItems.Remove(item);
+            item.ReportSelected -= OnReportSelected;
+            item.Deactivate();
         }
 
         private void OnReportSelected(SA.Shared.Logic.Storable.Reports.Report report) {
